The title screen runs at the speed of the device instead of the clock. The opening text and the closing fade move a fixed amount per rendered frame, so they take twice as long at 30 frames a second as at 60. A tap on the start prompt can also go unanswered for up to half a second. Scroll, blink and fade should keep today's 60-frame pace on every device, and keep running when game time is stopped. A long stall must not make them jump ahead. A tap should start the fade straight away.

The title screen has three timed pieces: the scrolling opening text, the blinking start prompt and the fade to black. The scroll and the fade count frames. TutorialAnim adds 0.85 to moveY per pass, or 2.5500002 while the button is held, and waits for the end of the frame. The fade adds 0.02 to alpha per pass in the same way. Neither looks at how long a frame took, so the pace belongs to the display and the load on the device.

The existing comment gives a good example: a text 1200 high ends at 2000, about 2353 steps at normal speed. At 60 frames a second that is about 39 seconds. At 30 it is about 78, and at 120 it is under 20, which is hard to read. The fade needs about 50 steps, so it lasts about 0.83 seconds at 60 frames, 1.67 at 30 and 0.42 at 120.

The prompt has a different fault. Its loop toggles mTitleFont and then waits on WaitForSeconds(0.5f), and isTouch is only checked when that wait is over. A tap 0.1 seconds after a toggle sits unnoticed for another 0.4 seconds. The blink rate is right, but the blink interval doubles as the polling interval, so the screen feels as if it missed the tap.

I need a reference pace, because "the same everywhere" must mean something definite. I take 60 frames a second: 0.85 per frame becomes 51 units a second, the held speed stays three times that at 153, and 50 fade steps become 50/60 of a second. A device that already holds 60 shows practically the same scroll and fade as before. Whether the game sets its own target frame rate elsewhere still has to be checked; if it settles on 30, these constants are the place to retune.

The obvious source of time is Time.deltaTime, but it follows the time scale. If the player reaches the title from a paused game with the scale still at zero, a scroll or fade built on it would stand still, whereas the frame-counting loops do move in that state. I don't want to bring in that hang. WaitForSeconds follows the time scale too, so the prompt loop already has that weakness. Time.unscaledDeltaTime settles all three pieces at once.

Unscaled time has its own trap. The first frame after a heavy scene load, or after the app returns from the background, can report a very large step. Fed straight into the scroll, a stall of several seconds would throw the text past lines the player never read, and the fade could go to black in one frame. I therefore cap each step at 0.1 seconds in one small helper, RealStep, used by every stage. After a stall the scroll moves at most 5.1 units at normal speed, or 15.3 when held.

The cap has a cost: below 10 frames a second the animations run slower than the clock. I accept that, since losing text is worse than a slow scroll on a device that is barely drawing. I put the limit in the header comment so nobody takes the pace for an absolute promise.

Each stage now carries its own clock, so I give each its own coroutine: ScrollTutorialText, BlinkPrompt and FadeToBlack. TutorialAnim and TouchToStartAnim keep their names and remain the ordered sequences, waiting on each stage with yield return StartCoroutine. The steps around them stay in order: the opening is still recorded only after the scroll completes, the prompt is still forced visible before the fade, and slot 0 is still selected before MainSystem loads.

The scroll loop keeps its odd but useful shape. The condition is checked before the height is read, so the first check compares moveY with 800 against a height of zero, and the height is read again on every pass because layout probably settles after the first frame. One capped step is far short of 800, so the loop cannot end before it has seen the real height. The comment counting steps would become false, so it has to speak in seconds.

For the blink I keep a countdown that starts at zero, so the first toggle still happens immediately. When the countdown reaches zero I toggle and add the interval back instead of resetting it, which carries the remainder over and stops the rate drifting with frame length. The capped step is shorter than the interval, so one frame never owes two toggles. The loop wakes every frame, so isTouch is seen on the next pass after it is set.

The stages now yield null instead of WaitForEndOfFrame. Coroutines resumed that way run after Update in the same frame and before rendering, so a flag set in Update is acted on in that frame, and a new position or alpha is drawn in the frame that computed it. The fade clamps its alpha to 1, draws that black frame, and only then lets the sequence go on to the load.

I considered making the speeds public so they could be tuned in the inspector. The component is also created from code with AddComponent<TitleScene>(), and nothing there needs to know about pacing, so private constants are the smaller commitment. Another way out would be to force a frame rate from this screen, but that is a global setting that would leak into the scenes loaded afterwards, and a slow device would still miss it.

At 30 frames a second, each normal pass adds 1.7 units where it used to add 0.85, so the 1200-high text reaches 2000 in about 1177 passes, some 39 seconds instead of 78. Held, it takes about 13 seconds. At 120 frames each pass adds 0.425 and the total is again about 39 seconds. The fade takes about 25 passes at 30 frames and about 100 at 120, roughly 0.83 seconds either way.

A play mode test should pin down elapsed time, not pass counts: run the opening at two capped frame rates and expect the same duration within a frame or so. It should set the time scale to zero and check that the scroll still moves and a tap still leads to the fade. It should also set the tap flag just after a toggle and expect the panel to start darkening within a frame or two. One long stall during the scroll should move the text by no more than a capped step.

@@ -3,7 +3,8 @@
  * otherwise it goes straight to a random title image and a blinking start prompt. A warning popup
  * is shown until the player dismisses it once, and taps count only after that. The first counted
  * tap fades the screen to black, selects save slot 0 and loads the MainSystem scene. Update only
- * sets the flags that the two coroutines poll.
+ * sets the flags that the coroutines poll. The scroll, the blink and the fade advance by real time,
+ * so they keep one pace at any frame rate from 10 frames a second up, whatever the time scale is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
     public Image mTitleFont;
     public Image mBlackPanel;
 
+    // Scroll speeds are in units per second. At 60 frames a second they come to 0.85 per frame, and
+    // three times that while the button is held.
+    private const float ScrollSpeed = 51f;
+    private const float ScrollSpeedHeld = ScrollSpeed * 3f;
+    private const float ScrollEndMargin = 800f;
+    // Durations are in seconds.
+    private const float BlinkInterval = 0.5f;
+    private const float FadeDuration = 50f / 60f;
+    private const float MaxFrameStep = 0.1f;
+
     /// <summary>
     /// Set by the first press once taps are allowed, and not cleared in Update.
     /// </summary>
     private bool isTouch = false;
     private bool isTouchAvailable = false;
     /// <summary>
-    /// Height of the tutorial text, re-read on every step of TutorialAnim.
+    /// Height of the tutorial text, re-read on every step of ScrollTutorialText.
     /// </summary>
     float TutorialHeight;
     bool isTutorial = false;
@@ -101,24 +112,7 @@
 
     IEnumerator TutorialAnim()
     {
-        float moveY = 0;
-        // The condition is checked before the height is read, so the first check compares against
-        // 800 with a height of 0. Scrolling ends once moveY reaches the text height plus 800; for
-        // example, a 1200-high text ends at 2000, about 2353 steps at normal speed.
-        while (moveY < TutorialHeight + 800f)
-        {
-            TutorialHeight = mTutorialTextTransform.sizeDelta.y;
-            if (isTutorialSkilTouch == true)
-            {
-                // Held speed is three times the normal 0.85 per frame.
-                moveY += 2.5500002f;
-            }
-            else
-                moveY += 0.85f;
-
-            mTutorialTextTransform.anchoredPosition = new Vector2(0, moveY);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(ScrollTutorialText());
 
         isTutorial = false;
         mTutorialObject.SetActive(false);
@@ -131,6 +125,23 @@
         SaveDataManager.instance.SetTutorial("오프닝");
     }
 
+    IEnumerator ScrollTutorialText()
+    {
+        float moveY = 0;
+        // The condition is checked before the height is read, so the first check compares against
+        // 800 with a height of 0. Scrolling ends once moveY reaches the text height plus 800; for
+        // example, a 1200-high text ends at 2000, about 39 seconds at normal speed.
+        while (moveY < TutorialHeight + ScrollEndMargin)
+        {
+            TutorialHeight = mTutorialTextTransform.sizeDelta.y;
+            float speed = isTutorialSkilTouch ? ScrollSpeedHeld : ScrollSpeed;
+            moveY += speed * RealStep();
+
+            mTutorialTextTransform.anchoredPosition = new Vector2(0, moveY);
+            yield return null;
+        }
+    }
+
     IEnumerator TouchToStartAnim()
     {
         if(!SaveDataManager.instance.GetTutorial("게임삭제주의팝업"))
@@ -142,35 +153,55 @@
             isTouchAvailable = true;
         }
 
-        // Toggles the prompt every 0.5 seconds until a tap is latched.
-        while (!isTouch)
-        {
-            if (mTitleFont.gameObject.activeInHierarchy == false)
-            {
-                mTitleFont.gameObject.SetActive(true);
-            }
-            else
-            {
-                mTitleFont.gameObject.SetActive(false);
-            }
-
-            yield return new WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(BlinkPrompt());
 
         // The prompt is left visible during the fade.
         mTitleFont.gameObject.SetActive(true);
 
-        float alpha = 0;
-
-        // Adding 0.02 per frame reaches full black in about 50 frames.
-        while (alpha < 1)
-        {
-            alpha += 0.02f;
-            mBlackPanel.color = new Color(0, 0, 0, alpha);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeToBlack());
 
         SaveDataManager.instance.mSelectSlot = (ObscuredInt)0;
         LoadingSceneManager.LoadScene("MainSystem");
     }
+
+    /// <summary>
+    /// Toggles the prompt every BlinkInterval seconds. The tap is polled every frame, so the blink
+    /// ends as soon as one is latched.
+    /// </summary>
+    IEnumerator BlinkPrompt()
+    {
+        float untilToggle = 0;
+        while (!isTouch)
+        {
+            if (untilToggle <= 0)
+            {
+                mTitleFont.gameObject.SetActive(!mTitleFont.gameObject.activeInHierarchy);
+                // Adding, not resetting, carries the remainder over and keeps the rate even.
+                untilToggle += BlinkInterval;
+            }
+
+            yield return null;
+            untilToggle -= RealStep();
+        }
+    }
+
+    IEnumerator FadeToBlack()
+    {
+        float elapsed = 0;
+        while (elapsed < FadeDuration)
+        {
+            elapsed += RealStep();
+            mBlackPanel.color = new Color(0, 0, 0, Mathf.Clamp01(elapsed / FadeDuration));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since the last frame, capped so that a stall, such as a scene load or a return
+    /// from the background, does not make the animations jump.
+    /// </summary>
+    float RealStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+    }
 }
